The options test only half covers what a player expects from the volume settings. It mutes the voices and lowers the music, leaves the screen and restarts, but then checks only the music. A voice setting lost between sessions would go unnoticed, and so would an options screen that reopens with its sliders in the wrong position.

Please extend the sound tests so the voice volume is followed across a restart as well, the reopened sliders are compared with what was set, and muted voices are shown to be recoverable in a later session. All existing checks must stay.

The options test opens the screen, works with the music and voice volumes, clicks Back, ends the session and starts another. Just before Back it expects the intro at 0.2 and the voice line VO_Quotes_Dstructs_02 at 0, so two settings are in play when the session closes. After the restart, though, it plays only Music_MainMenu_Intro and expects 0.2. The voice setting is changed, confirmed once within the session, and then dropped from the story.

That matters because the music and voice volumes are two separate values, and one can be kept while the other is lost. Suppose the voice volume fell back to full on the next start. Under the present lines the intro still plays at 0.2, the error list is still empty, and the test passes. With the new lines VO_Quotes_Dstructs_02 is played in the restarted session and its volume is expected to be 0, so a source at 1 fails there and the failure points at the voice setting.

There is a second gap in the same place. Nothing looks at the options screen after a restart, so a volume could be applied properly to the sounds while the slider sits somewhere else. The player would then see a full slider next to quiet music. I therefore open the screen again in the second session and expect 0.2 on the music slider and 0 on the voice slider, the same numbers that the sounds have just shown.

Zero is the value I care most about, because it is the easiest one to confuse with nothing having been saved. It also raises a question that the present test never asks, which is whether a player who muted the voices can get them back. I give that its own test. It mutes the voices, restarts, finds the slider at 0, raises it to 0.5, hears OreAdded at 0.5, restarts once more and expects OreAdded at 0.5 again. The final restart shows that a later choice replaces the saved one and that the first mute does not stick.

The new test also watches the music, which it never touches. The existing test already expects the music slider at 1 on a fresh device, so after muting only the voices the reopened music slider should still read 1, and the intro should play at 1 after the last restart. If saving one volume wrote into the other, a 0 or a 0.5 would turn up where 1 is expected.

Opening the options screen now happens four times across the two tests, and leaving it followed by a restart happens three times. Opening has a small trap: the returned coroutine's Value may only be read after a Step. Leaving has an order to respect as well, since Back must be clicked while the session is alive and the banks must be loaded after the new one starts. I put each sequence into a private helper beside the other helpers, so both rules are stated once and the tests read as what the player does. The existing test keeps its steps in the same order and simply goes through these helpers.

I consider setting the volumes directly on the player profile and checking them after a restart. That would be shorter, but it would skip the screen and the Back click, and that is the route by which a real player changes them. Going through the sliders exercises the whole path and needs nothing beyond the two slider members. The effects volume stays out, since I would first have to check how the screen exposes that slider.

The order of reading matters in the restarted session. Opening the options takes a Step, so the music and the voice line are both started and measured before the screen is opened. The sliders are read afterwards, when time passing no longer affects a check. In the new test OreAdded is likewise played and measured directly after the slider moves, with no Step between them.

The voice line and the intro are different audio IDs, so reading the volumes of one does not pick up the other, and each check still expects exactly one playing source. I choose 0.5 for the raised voice because it differs from both the muted 0 and the untouched 1, and it is represented exactly as a float. The comparison therefore needs no tolerance.

What the tests should pin down is then clear: both volumes survive a restart, both sliders show them, and a mute can be undone for good. The checks on the playing music, the muted line and the error list all remain. The opening comment of the file gains a sentence about reading the sliders back, because that is now part of what these tests cover. I expect the game to satisfy the new checks already, as music and voice are probably saved together, but that still has to be confirmed by running them.

@@ -5,7 +5,8 @@
  * after it. LoadBanks must follow GameSession.Start, because it drives the AudioManager and
  * VoiceOverPlayer instances through one coroutine and steps until that coroutine reports done.
  * Volumes come from PlayerProfile or from the options sliders, and are expected on each source
- * according to its category.
+ * according to its category. After a restart the sliders are read back too, because a saved volume
+ * has to show on the options screen as well as in the sounds.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,25 @@
 		aDone();
 	}
 
+	// Shows the options screen and returns it.
+	private static OptionMenu OpenOptions()
+	{
+		// ShowAndGetScreen returns a Coroutine<UIScreen>, and its Value is only read after a Step.
+		Coroutine<UIScreen> show = ScreenManager.Instance.ShowAndGetScreen(EScreenMap.Value[EScreen.Option].m_Screen);
+		StandInEngine.Step();
+		return (OptionMenu)show.Value;
+	}
+
+	// Leaves the options through Back, then starts the game again on the same device.
+	private static void LeaveOptionsAndRestart(OptionMenu aOptions)
+	{
+		// Back needs the running session, and LoadBanks needs the new one.
+		UICamera.Notify(GameSession.Child(aOptions, "Back"), "OnClick", null);
+		GameSession.End();
+		GameSession.Start();
+		LoadBanks();
+	}
+
 	// The volumes of the sounds of that audio ID playing now.
 	private static float[] Playing(string aAudioID)
 	{
@@ -112,10 +132,7 @@
 		GameSession.Start();
 		LoadBanks();
 		AudioManager.Instance.PlayMusic(EMusic.Music_MainMenu_Intro.ToString());
-		// ShowAndGetScreen returns a Coroutine<UIScreen>, and its Value is only read after a Step.
-		Coroutine<UIScreen> show = ScreenManager.Instance.ShowAndGetScreen(EScreenMap.Value[EScreen.Option].m_Screen);
-		StandInEngine.Step();
-		OptionMenu options = (OptionMenu)show.Value;
+		OptionMenu options = OpenOptions();
 		// The music slider starts at 1 on a fresh device.
 		Assert.Equal(1f, options.m_Music.value);
 
@@ -129,13 +146,42 @@
 		Assert.Equal(new[] { 0f }, Playing("VO_Quotes_Dstructs_02"));
 		// Back is clicked before the session ends and starts again. The restarted intro playing at
 		// 0.2 shows that the music setting outlived the session.
-		UICamera.Notify(GameSession.Child(options, "Back"), "OnClick", null);
-
-		GameSession.End();
-		GameSession.Start();
-		LoadBanks();
+		LeaveOptionsAndRestart(options);
 		AudioManager.Instance.PlayMusic(EMusic.Music_MainMenu_Intro.ToString());
 		Assert.Equal(new[] { 0.2f }, Playing("Music_MainMenu_Intro"));
+		// The muted voices stay muted as well.
+		VoiceOverPlayer.Instance.PlayVO(EVoiceOver.VO_Quotes_Dstructs_02.ToString());
+		Assert.Equal(new[] { 0f }, Playing("VO_Quotes_Dstructs_02"));
+		// Opening the options takes a Step, so the sliders are read after the sounds.
+		options = OpenOptions();
+		Assert.Equal(0.2f, options.m_Music.value);
+		Assert.Equal(0f, options.m_VO.value);
+		Assert.Empty(StandInEngine.Errors);
+	}
+
+	[Fact]
+	public void VoicesMutedInTheOptionsCanBeTurnedUpAgainAfterARestart()
+	{
+		GameSession.Start();
+		LoadBanks();
+		OptionMenu options = OpenOptions();
+		options.m_VO.value = 0f;
+		LeaveOptionsAndRestart(options);
+
+		// Only the voices were muted, so the music slider is still at 1.
+		options = OpenOptions();
+		Assert.Equal(0f, options.m_VO.value);
+		Assert.Equal(1f, options.m_Music.value);
+		options.m_VO.value = 0.5f;
+		VoiceOverPlayer.Instance.PlayVO(EVoiceOver.OreAdded.ToString());
+		Assert.Equal(new[] { 0.5f }, Playing("OreAdded"));
+		LeaveOptionsAndRestart(options);
+
+		// The later choice has replaced the saved mute.
+		AudioManager.Instance.PlayMusic(EMusic.Music_MainMenu_Intro.ToString());
+		VoiceOverPlayer.Instance.PlayVO(EVoiceOver.OreAdded.ToString());
+		Assert.Equal(new[] { 1f }, Playing("Music_MainMenu_Intro"));
+		Assert.Equal(new[] { 0.5f }, Playing("OreAdded"));
 		Assert.Empty(StandInEngine.Errors);
 	}
 
